The story book can only be read one page at a time. There is no way to jump to a particular page, for example from a page index or a chapter menu. The code already has pieces of a skip path: a `skip` argument on `TurnToPage`, a `skipIndex` field and a public `skipping` flag. They are not wired together. Calling `TurnToPage(index, true)` today switches off page turning and returns, which leaves the book stuck until the scene is reloaded.

The book should be able to go straight to any page with a single forward page-turn. It should load only the pages it needs. Afterwards the target page should behave exactly as if it had been reached normally: text, voice-over, buttons and curl.

Navigation today runs through `TurnPage`, `TurnBackPage` and `GotoPage`. `LoadPages` and `AdjustStoryPages` keep up to three page scenes alive and destroy anything else. The previous page is the scene named after `_currentPageIndex`, the current page is `_currentPageIndex + 1`, and the next page is whatever "next index" says. Everywhere that next index is computed, there is an override: if `skipIndex` is zero or more, it replaces the natural successor. So the loader is already built to treat an arbitrary page as the one under the curl. Nothing ever sets `skipIndex` to anything but -1, though, and `skipping` is only ever set back to false.

The one public entry point that mentions skipping is `TurnToPage(int index, bool skip)`. With `skip` true it clears `allowPageTurn` and `possibleNextTap` and then returns without starting any animation. Nothing afterwards sets `allowPageTurn` back to true: no curl runs, so `CurlHandler` is never called. The result is that `Update`, the nav down handler and the click handler all ignore input, and the book is frozen.

Here is a concrete case. Suppose the Oops story is on index 1, so the loaded scenes are OopsStory1, OopsStory2 and OopsStory3. A call to `TurnToPage(4, true)` leaves those three scenes in place, turns nothing, and leaves `allowPageTurn` false for good. Under the new behaviour, the same call sets `skipIndex` to 4 and runs `LoadPages`. `AdjustStoryPages` keeps OopsStory1 as the previous page and OopsStory2 as the current page, and destroys OopsStory3. Then OopsStory5 loads as the next page. The forward curl animates to it, and `GotoPage(4)` settles the book: OopsStory4, OopsStory5 and OopsStory6 are loaded and `LoadComplete` plays the intro for index 4.

I want the jump to reuse the existing forward turn rather than invent a new transition. The wrap from the last page back to index 0 already uses a forward turn, so a forward flip is the established way this book moves to a non-adjacent page. I considered animating backwards for earlier targets. That would be harder: `ArrangeStoryPagesBackward` puts the previous page into `currentPageHolder` and the next page into `prevPageHolder`. The `skipIndex` override only feeds the next slot, not the previous one, so a backward jump would mean changing what "previous" means as well. A forward flip works with the slot assignments as they already stand.

The new public method is `SkipToPage(int index)`. It first refuses to act unless `allowPageTurn` is true and `pageTurn.dragging` is false. A skip during a drag would swap the page under the user's finger after `ArrangeStoryPagesForward` has already placed the natural next page. Next it clamps the index to the range 0 to `numPages - 1`, the same clamp `GotoPage` uses. If the target is the current page, it does nothing.

One neighbour needs special handling. If the target is `_currentPageIndex - 1`, its scene name is `baseName + _currentPageIndex`, which is the previous page's name. In `AdjustStoryPages` the first `if` branch would claim it as `previousStoryPage`, so `nextStoryPage` would stay empty. `LoadPages` would then load a second copy of that scene, and both copies would match the previous-page branch. To avoid that, I route this case to `HandleBackButton`, the normal back turn, which is the right animation for one page back anyway.

Every other target, including the natural next page and the wrap to 0, goes through the skip path. None of those names collide with the previous or current slot. The path clears `allowPageTurn` and `possibleNextTap`, sets `skipping` and `skipIndex`, closes the text bubble and hides the prev and game buttons. Closing the bubble and hiding those buttons is the same preparation the next-button down handler does before a normal turn. Then it starts a coroutine.

The coroutine waits on `LoadPages`. With `skipIndex` set, `LoadPages` does not start `LoadComplete`; that guard already exists and is exactly what a skip needs, because the intro must not play for the page we are leaving. When loading finishes, `ArrangeStoryPagesForward` has already put the target into `nextPageHolder` with `percent` at 1. The coroutine then calls `pageTurn.TurnPage(GotoPage, index)` and, if a current page exists, `currentStoryPage.TurnPage()`, mirroring the non-skip branch of `TurnToPage`.

The other half of the fix is in `GotoPage`. It already resets `turningBack` and `skipping`, but not `skipIndex`. If `skipIndex` stayed set, the `LoadPages` that `GotoPage` starts would load the wrong next page and would never run `LoadComplete`. So `GotoPage` now also sets `skipIndex` back to -1. After that, the settle pass treats the skipped-to scene as an ordinary current page. Its name is `baseName + (index + 1)`, exactly the name `AdjustStoryPages` expects for the current page once `_currentPageIndex` is `index`. The previous and next scenes around it load as usual.

`TurnToPage` keeps its signature. With `skip` true it now hands off to `SkipToPage` and returns, instead of silently locking the book. The non-skip branch keeps its order: clear both flags, start the page turn, call `currentStoryPage.TurnPage()`. This is a visible difference for anyone who calls `TurnToPage(i, true)`: the book now moves to page `i` instead of freezing. That is the point of the change.

The "next index including skip override" logic appears four times: in `LoadPages`, `AdjustStoryPages`, `ArrangeStoryPagesForward` and `ArrangeStoryPagesBackward`. Each copy spells out the wrap to 0 and the override in the same way. Now that the skip override really matters, those copies must agree, so I am folding them into one private `GetNextIndex`. It returns `skipIndex` when that is zero or more, and otherwise `_currentPageIndex + 1` wrapped to 0 at `numPages`. The results are identical to the existing copies in every case. `TurnPage` and `GotoNextPage` also compute a successor, but they deliberately ignore `skipIndex`, so I leave them alone.

The public `skipping` flag now really becomes true for the duration of a jump. It is cleared again in `GotoPage`, as before. Page scripts probably consult it to shorten their exit behaviour, and they now get a meaningful value. Nothing else in the file reads it.

Some edge cases. Skipping from the last page to index 0 goes through the skip path, and the result is the same as the existing wrap. Skipping to the last index lands with `nextButton` hidden and `allowPageTurn` set without a curl, as `LoadComplete` already does. The game button then appears after an interaction through `HandleInteraction`. An out-of-range index such as 12 clamps to 6. A second skip requested while the first is running is ignored, because `allowPageTurn` is false until the curl or `LoadComplete` sets it again.

A test should call `TurnToPage(4, true)` from index 1 of the Oops story and let the coroutines run. It should check that the bubble text matches the config entry for index 4, that `skipping` is false afterwards, and that next-page taps work again. A second test should confirm that a skip request while `pageTurn.dragging` is true leaves the current page unchanged. A third should check that skipping to the previous index behaves like the back button.

@@ -229,14 +229,15 @@
 
 	public void TurnToPage(int index, bool skip = false)
 	{
+		if (skip)
+		{
+			SkipToPage(index);
+			return;
+		}
+		
 		allowPageTurn = false;
 		possibleNextTap = false;
 		
-		if (skip)
-		{
-			return;
-		}
-		
 		pageTurn.TurnPage(GotoPage, index);
 		
 		currentStoryPage.TurnPage();
@@ -274,6 +275,7 @@
 	{
 		turningBack = false;
 		skipping = false;
+		skipIndex = -1;
 		
 		if (pageIndex > numPages - 1)
 		{
@@ -302,6 +304,81 @@
 	public void GotoPreviousPage()
 	{
 		GotoPage(_currentPageIndex - 1);
+	}
+
+	public void SkipToPage(int index)
+	{
+		if (!allowPageTurn || pageTurn.dragging)
+		{
+			return;
+		}
+
+		if (index > numPages - 1)
+		{
+			index = numPages - 1;
+		}
+		if (index < 0)
+		{
+			index = 0;
+		}
+
+		if (index == _currentPageIndex)
+		{
+			return;
+		}
+
+		// the previous page is already loaded in the previous slot, so use the normal back turn
+		if (index == _currentPageIndex - 1)
+		{
+			HandleBackButton();
+			return;
+		}
+
+		allowPageTurn = false;
+		possibleNextTap = false;
+		skipping = true;
+		skipIndex = index;
+
+		textBubble.Close(true);
+
+		if (prevButton.gameObject.activeSelf)
+		{
+			prevButton.GetComponent<GameButton>().Hide(true);
+		}
+		if (gameButton.gameObject.activeSelf)
+		{
+			gameButton.GetComponent<GameButton>().Hide(true);
+		}
+
+		StartCoroutine(SkipRoutine(index));
+	}
+
+	private IEnumerator SkipRoutine(int index)
+	{
+		// loads the target page into the next slot; LoadComplete is held back while skipIndex is set
+		yield return StartCoroutine(LoadPages());
+
+		pageTurn.TurnPage(GotoPage, index);
+
+		if (currentStoryPage)
+		{
+			currentStoryPage.TurnPage();
+		}
+	}
+
+	private int GetNextIndex()
+	{
+		if (skipIndex >= 0)
+		{
+			return skipIndex;
+		}
+
+		int nextIndex = _currentPageIndex + 1;
+		if (nextIndex >= numPages)
+		{
+			nextIndex = 0;
+		}
+		return nextIndex;
 	}
 
 	public void CurlHandler()
@@ -337,18 +414,7 @@
 		}
 		if (!nextStoryPage)
 		{
-			int nextIndex = _currentPageIndex + 1;
-			if (nextIndex >= numPages)
-			{
-				nextIndex = 0;
-			}
-			
-			if (skipIndex >= 0)
-			{
-				nextIndex = skipIndex;
-			}
-			
-			string nextPageName = baseName + (nextIndex + 1);
+			string nextPageName = baseName + (GetNextIndex() + 1);
 			loadingOperation = Application.LoadLevelAdditiveAsync(nextPageName);
 			yield return loadingOperation;
 		}
@@ -464,17 +530,7 @@
 		string baseName = currentCharacter.ToString() + "Story";
 		
 		StoryPage[] pages = (StoryPage[])FindObjectsOfType(typeof(StoryPage));
-		int nextIndex = _currentPageIndex + 1;
-		
-		if (nextIndex >= numPages)
-		{
-			nextIndex = 0;
-		}
-		
-		if (skipIndex >= 0)
-		{
-			nextIndex = skipIndex;
-		}
+		int nextIndex = GetNextIndex();
 		
 		int i;
 		int l = pages.Length;
@@ -507,15 +563,7 @@
 
 	private void ArrangeStoryPagesForward()
 	{
-		int nextIndex = _currentPageIndex + 1;
-		if (nextIndex >= numPages)
-		{
-			nextIndex = 0;
-		}
-		if (skipIndex >= 0)
-		{
-			nextIndex = skipIndex;
-		}
+		int nextIndex = GetNextIndex();
 
 		if (previousStoryPage)
 		{
@@ -545,15 +593,7 @@
 
 	private void ArrangeStoryPagesBackward()
 	{
-		int nextIndex = _currentPageIndex + 1;
-		if (nextIndex >= numPages)
-		{
-			nextIndex = 0;
-		}
-		if (skipIndex >= 0)
-		{
-			nextIndex = skipIndex;
-		}
+		int nextIndex = GetNextIndex();
 		
 		if (previousStoryPage)
 		{
